Grouping trackwork by a single procedure type silently drops every horse that has no procedure of that type, so the grouped list cannot show who still has nothing assigned. Whoever builds that grouping should be able to ask for those horses to appear together under "-". It must be off by default, leaving current results unchanged, and an option with it on must not compare equal to one without.

The single-type option builds its groups by running over each horse and then over that horse's details filtered to the chosen ProcedureTypeID. A horse whose filtered details are empty contributes no rows, so it never reaches the group clause and vanishes from the result. The comment above the query says so openly, so this is intended behaviour, but nothing on the option lets a caller choose otherwise. For a trackwork list that is a real gap, because the horses without an entry are often the ones someone needs to notice.

I want the choice to be made when the option is constructed, through an optional boolean that defaults to false. Group overrides an abstract method that takes only the items, and the rest of the program relies on that signature, so an extra argument there is out. Changing the behaviour outright would add a group to lists that do not have one today. Constructing the option from just a procedure type still compiles and still leaves unmatched horses out.

The query itself becomes simpler if it works on descriptions instead of details. A small private method yields the matching descriptions for one horse and, only when unmatched horses are wanted, substitutes a single "-" for an empty sequence. Take Bolt with one matching detail described as "Gallop" and Blaze with details of another type only. Today the result is one group, "Gallop", holding Bolt, and Blaze is absent. With the choice on, there is also a "-" group holding Blaze; with it off, the result is the same single group as now. If Bolt has two matching details, "Gallop" and "Trot", he appears in both groups either way and never under "-", because his sequence is not empty.

Two edge cases deserve a mention. A horse with an empty details array counts as unmatched and goes to "-" when asked for. A real procedure described as "-" would share that group with the unmatched horses, which I accept for such an unlikely description. The "-" key goes through the same AlphanumericStringCompararer ordering as every other key, so its position follows that comparer; I would not give it a special place without a reason to.

Equality has to follow. Equals currently looks only at ProcedureType, so two options for the same type that group differently would count as equal, and a selection list or lookup could probably swap one for the other. Comparing the new flag as well fixes that, while two options built the present way remain equal whenever they share a procedure type. Tests should pin down the default leaving Blaze out, the "-" group appearing when requested, Bolt staying out of it, no "-" group when every horse matches, and the inequality of two options that differ only in this choice.

@@ -100,22 +100,36 @@
 	{
 		public ProcedureType ProcedureType { get; private set; }
 
-		public ProcedureTypeGroupingOrSortOption(ProcedureType procedureType)
+		/// <summary>
+		/// When true, Group collects horses with no detail of this type under "-" instead of
+		/// leaving them out.
+		/// </summary>
+		public bool IncludeUnmatched { get; private set; }
+
+		public ProcedureTypeGroupingOrSortOption(ProcedureType procedureType, bool includeUnmatched = false)
 			: base(procedureType.ProcedureTypeName ?? "")
 		{
 			ProcedureType = procedureType;
+			IncludeUnmatched = includeUnmatched;
+		}
+
+		IEnumerable<string> GetGroupKeys(HorseAndProcedure item)
+		{
+			var descriptions = item.ProcedureDetails
+				.Where(p => p.Procedure.ProcedureTypeID == ProcedureType.ProcedureTypeID)
+				.Select(p => p.Procedure.Description);
+			return IncludeUnmatched ? descriptions.DefaultIfEmpty("-") : descriptions;
 		}
 
 		public override IEnumerable<IGrouping<string, HorseAndProcedure>> Group(IEnumerable<HorseAndProcedure> items)
 		{
-			// Horses with no detail of this type are left out. A horse appears once per matching
-			// detail, so details with different descriptions place it in several groups.
+			// Horses with no detail of this type are left out unless IncludeUnmatched is set. A
+			// horse appears once per matching detail, so details with different descriptions place
+			// it in several groups.
 			return (
-				from procList in
-					from i in items
-					from pd in i.ProcedureDetails.Where(p => p.Procedure.ProcedureTypeID == ProcedureType.ProcedureTypeID)
-					select new { pd, i }
-				group procList.i by procList.pd.Procedure.Description
+				from i in items
+				from key in GetGroupKeys(i)
+				group i by key
 			).OrderBy(g => g.Key, AlphanumericStringCompararer.Instance);
 		}
 
@@ -133,7 +147,9 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as ProcedureTypeGroupingOrSortOption;
-			return other != null && other.ProcedureType == ProcedureType;
+			return other != null
+				&& other.ProcedureType == ProcedureType
+				&& other.IncludeUnmatched == IncludeUnmatched;
 		}
 
 		public override int GetHashCode()
